Models in the title world can be drawn at a given blend, but the sprite, muzzle flash and ground decal draws take only a camera and a projection. A frame drawn at a partial blend therefore shows its models at that blend, while those three passes have no way to learn the value and can fall out of step. Let callers give the frame's blend to these three passes as well. Existing calls must keep compiling and drawing as they do now, and presenters that make no use of a blend must need no changes.

DrawWorld takes a camera, a projection and a blend that defaults to 1, which its comment calls the fully blended value. DrawWorldSprites, DrawWorldMuzzleFlashes and DrawGroundDecals take a camera and a projection and stop there. The three are drawn in the same world space as the models, so a presenter that places models at a partial blend gets no hint that the sprites, flashes and decals belong to the same partial frame. The gap is in the contract itself: no backend can close it alone, because the value never reaches it.

With numbers, a caller drawing at 0.25 can write DrawWorld(models, camera, projection, 0.25f) and the presenter receives 0.25. For the sprites the most it can write is DrawWorldSprites(sprites, camera, projection), and a fourth argument does not compile. The models are then drawn for 0.25 and the sprites for whatever the presenter assumes, probably the fully blended state. At blend 1 the two agree, so the mismatch only matters on partial frames.

The obvious move is to append an optional blend to the three existing signatures, as DrawWorld has it. I reject that because of the empty default bodies. A presenter that implements DrawWorldSprites with three parameters would no longer match the interface member, and since the member has a body of its own the compiler would not complain. The presenter's method would become an ordinary method nobody calls through the interface, and the sprites would vanish without an error. The same holds for the flashes and the decals.

A settable blend property on the presenter is the other candidate. It avoids touching signatures, but it leaves a value behind between frames and gives DrawWorld two sources for the same number. DrawWorld already settles the style here: the blend is an argument of the draw. I follow that and give each of the three passes an overload with a required blend.

Each overload has a default body that forwards to the call without a blend. A presenter that knows nothing of the blend therefore draws what it draws today: given 0.25, DrawWorldSprites falls through to the three-argument draw with the same list, camera and projection. A presenter that wants the value implements the overload and receives 0.25 as given. One that implements neither form ends in the empty body, so the draw stays a no-op. The blend is required in the overload because a default of 1 would only give the short call a second spelling.

The forwarding can run in one direction only. If the short call also forwarded to the long one with 1, a presenter implementing neither would recurse until the stack runs out. So the short members keep their empty bodies, and the comments state the duty that falls on a presenter using the blend: its short call has to draw at 1. Without that rule the two forms could disagree about what fully blended looks like.

I do not clamp or check the blend. DrawWorld's declaration states no range beyond naming 1 as fully blended, and a rule on three passes alone would create a new difference between them and the models. Ground decals probably gain least, since a mark on the ground hardly moves, but a presenter may still want the value, and leaving one pass out would keep a special case for callers to remember. The comments tie the meaning to DrawWorld rather than defining it a second time.

The comments on the interface and on DrawWorld need a word too. The interface summary is the place to say that every pass can be given the frame blend and what a presenter owes if it uses it, and DrawWorld's comment should say that the same value belongs in the other passes. One limit follows from the language: a default interface member is reachable through the interface type, not through a concrete class that does not implement it. Code holding a concrete presenter would need the interface type to use the new form; whether any such code exists still has to be checked.

Tests can use small stub presenters held as the interface. One that implements only the three-argument sprite draw should record exactly one call, with the same list, when asked to draw at 0.25. One that implements the overload should record 0.25 and no call to the short form. One that implements neither should return quietly. The same three cases apply to flashes and decals, and a plain call without a blend should still reach the short member directly.

@@ -15,12 +15,18 @@
 /// submit the level placements and the title hand use. World space throughout, split out of
 /// <see cref="ICharacterPresenter"/> because that path poses AI bone-nested models no fixed
 /// placement can carry.
+/// <para>
+/// Every pass can be given the frame blend. A presenter with no use for it in the sprite, muzzle flash or
+/// ground decal pass leaves that overload alone and draws as it does without one. A presenter that does use
+/// it must have the call without a blend draw at 1, so that both forms agree on the fully blended frame.
+/// </para>
 /// </summary>
 public interface ITitleWorldModelPresenter
 {
     /// <summary>
     /// Draws the whole set grouped by model under one device-state setup; blend defaults to 1, the
-    /// fully blended value.
+    /// fully blended value. The other passes of the same frame are to be given the same blend, or
+    /// they fall out of step with the models drawn here.
     /// </summary>
     void DrawWorld(IReadOnlyList<TitleWorldModel> models, in Camera3D camera, in Matrix4f projection,
         float blend = 1f);
@@ -56,6 +62,15 @@
     void DrawWorldSprites(IReadOnlyList<TitleWorldSprite> sprites, in Camera3D camera, in Matrix4f projection) { }
 
     /// <summary>
+    /// Draws the title world's spawned sprites at the frame blend, the value <see cref="DrawWorld"/> was
+    /// given for the same frame; 1 is fully blended and draws what the call without a blend draws.
+    /// The default ignores the blend and forwards to that call.
+    /// </summary>
+    void DrawWorldSprites(IReadOnlyList<TitleWorldSprite> sprites, in Camera3D camera, in Matrix4f projection,
+        float blend) =>
+        DrawWorldSprites(sprites, in camera, in projection);
+
+    /// <summary>
     /// Draws the title world's 2D particles with the same camera and projection as the models; the
     /// default draws nothing.
     /// </summary>
@@ -73,7 +88,25 @@
     void DrawWorldMuzzleFlashes(in Camera3D camera, in Matrix4f projection) { }
 
     /// <summary>
+    /// Draws the muzzle flashes at the frame blend, so that a flash can stay with the weapon
+    /// <see cref="DrawWorld"/> drew at the same value; 1 is fully blended and draws what the call
+    /// without a blend draws. The presenter still keeps the flashes itself.
+    /// The default ignores the blend and forwards to that call.
+    /// </summary>
+    void DrawWorldMuzzleFlashes(in Camera3D camera, in Matrix4f projection, float blend) =>
+        DrawWorldMuzzleFlashes(in camera, in projection);
+
+    /// <summary>
     /// Draws ground decals in world space; the default draws nothing.
     /// </summary>
     void DrawGroundDecals(IReadOnlyList<TitleGroundDecal> decals, in Camera3D camera, in Matrix4f projection) { }
+
+    /// <summary>
+    /// Draws ground decals in world space at the frame blend, the value <see cref="DrawWorld"/> was
+    /// given for the same frame; 1 is fully blended and draws what the call without a blend draws.
+    /// The default ignores the blend and forwards to that call.
+    /// </summary>
+    void DrawGroundDecals(IReadOnlyList<TitleGroundDecal> decals, in Camera3D camera, in Matrix4f projection,
+        float blend) =>
+        DrawGroundDecals(decals, in camera, in projection);
 }
